A CCImageButton copies its images and brushes into the displayed content only at the moment its look switches, so the result depends on the order in which properties are set. A button marked IsCheckedThis before its images and brushes are assigned shows nothing, and replacing an image or brush later leaves the old one on screen until the look next switches. The displayed image and background should always match the current source values for the look being shown, including during a press. A button whose look has never been switched must keep the content its style or caller gave it.

ShowFocus is a one-time copy. When it runs, it reads FocusImage, NormalImage and the two brushes, writes the result into ContentImage and CCImageButtonContentBackground, and keeps no record of which look it chose. The five source properties are registered with no metadata, so nothing happens when one of them changes afterwards. The displayed content is right only if every source already has its final value when the copy is made.

That assumption is weakest for a button that starts out selected. IsCheckedThis is registered with a change callback, and the comment beside it shows that the callback leads to ShowFocus. In markup, attributes are applied in the order written, so a tab that lists IsCheckedThis first triggers the copy while the images are still unset. The brushes have the same problem if they come from a style that is applied later.

Take a button with IsCheckedThis set to True, then NormalImage set to an image called off, then FocusImage set to one called on. Under the present lines the callback evaluates null ?? null, so ContentImage becomes null, and the background becomes null as well. Assigning off and on then changes nothing, and the selected tab stays blank. The null is also a local value, so it wins over anything a style supplies for ContentImage.

With the new behaviour the same sequence starts the same way, with null, but the button remembers that it is showing the focus look. When NormalImage becomes off, the image is worked out again and the existing fallback gives off. When FocusImage becomes on, it is worked out once more and gives on. The brushes follow the same path, so the final state no longer depends on the order.

The second case is a swap at run time. Suppose a selected button shows on and the program assigns a new FocusImage, on2. Today ContentImage keeps on until something calls ShowFocus again. With a refresh on source change it becomes on2 at once. The same holds for NormalImage on a button that has returned to its normal look.

So the button needs two things: a memory of the look it shows, and callbacks on the sources that reapply it. I considered deferring the copy until the control has loaded, but that only repairs the starting order and leaves the run-time swap broken. Moving the choice into template triggers would be another route, but ContentImage and CCImageButtonContentBackground are public properties that styles probably bind to, so they have to keep carrying the result.

One remembered value is not enough. A press changes only the background, as the comment in the mouse-down handler says, while the image keeps its look. I therefore track the image and the background separately, using a small private enum with None, Normal, Focus and Down. If CCImageButtonDownBackground changes during a press, the new brush appears immediately, and if FocusBackground changes during a press, the down brush stays in place.

None matters for compatibility. The comment on ContentImage promises that it keeps whatever the style or the caller set until the mouse enters or IsCheckedThis changes. If every change of NormalImage wrote to ContentImage, a plain unchecked button would lose a value its style gave it. Because the look starts as None, and None writes nothing, assigning sources to such a button has no effect on the content, as today.

One consequence is visible to callers. Once a look has been shown, a value written directly into ContentImage is replaced when NormalImage or FocusImage next changes, and a background written directly is replaced when one of the three brushes changes. Today such a value lasts until the next switch of the look. I accept that, because these properties represent the current content, and the comment on ContentImage needs to say that it follows its sources.

Everything else in the choice of values stays put. FocusImage still falls back to NormalImage when unset, and the focus background still has no fallback and can be null. Release still goes straight to the focus brush before the click is decided. The properties keep null as their default, so the added metadata contributes only the callbacks. The callbacks write just the two content properties, which have no callback of their own here, so a refresh cannot loop.

A style being applied may change several sources one after another, and a refresh can then briefly combine an old value with a new one. Each source that changes triggers its own refresh, so the last one settles on the right value. Assigning the same image again is harmless, since ContentImage just receives the value it already holds.

Tests should pin the order cases first: IsCheckedThis before the images, between them and after them must all end with ContentImage equal to FocusImage, and likewise for the brushes. Next come a FocusImage swap on a checked button, a NormalImage swap after it has been unchecked again, and a FocusImage left unset, which must follow NormalImage. One test should set sources on a button that was never checked or entered and confirm that a ContentImage assigned beforehand survives. A last one should change the down brush between press and release.

@@ -26,12 +26,12 @@
 
         #region 字段
         public static readonly DependencyProperty ContentImageProperty = DependencyProperty.Register("ContentImage", typeof(ImageSource), typeof(CCImageButton));
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(CCImageButton));
-        public static readonly DependencyProperty FocusImageProperty = DependencyProperty.Register("FocusImage", typeof(ImageSource), typeof(CCImageButton));
+        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(CCImageButton), new PropertyMetadata(null, SourceImagePropertyChanged));
+        public static readonly DependencyProperty FocusImageProperty = DependencyProperty.Register("FocusImage", typeof(ImageSource), typeof(CCImageButton), new PropertyMetadata(null, SourceImagePropertyChanged));
         public static readonly DependencyProperty CCImageButtonContentBackgroundProperty = DependencyProperty.Register("CCImageButtonContentBackground", typeof(Brush), typeof(CCImageButton));
-        public static readonly DependencyProperty CCImageButtonNormalBackgroundProperty = DependencyProperty.Register("CCImageButtonNormalBackground", typeof(Brush), typeof(CCImageButton));
-        public static readonly DependencyProperty CCImageButtonDownBackgroundProperty = DependencyProperty.Register("CCImageButtonDownBackground", typeof(Brush), typeof(CCImageButton));
-        public static readonly DependencyProperty CCImageButtonFocusBackgroundProperty = DependencyProperty.Register("CCImageButtonFocusBackground", typeof(Brush), typeof(CCImageButton));
+        public static readonly DependencyProperty CCImageButtonNormalBackgroundProperty = DependencyProperty.Register("CCImageButtonNormalBackground", typeof(Brush), typeof(CCImageButton), new PropertyMetadata(null, SourceBackgroundPropertyChanged));
+        public static readonly DependencyProperty CCImageButtonDownBackgroundProperty = DependencyProperty.Register("CCImageButtonDownBackground", typeof(Brush), typeof(CCImageButton), new PropertyMetadata(null, SourceBackgroundPropertyChanged));
+        public static readonly DependencyProperty CCImageButtonFocusBackgroundProperty = DependencyProperty.Register("CCImageButtonFocusBackground", typeof(Brush), typeof(CCImageButton), new PropertyMetadata(null, SourceBackgroundPropertyChanged));
         /// <summary>
         /// Defaults to false. The callback runs only when the value changes, so a button that
         /// starts unchecked gets no ShowFocus call from here.
@@ -39,12 +39,28 @@
         public static readonly DependencyProperty IsCheckedThisProperty = DependencyProperty.Register("IsCheckedThis", typeof(bool), typeof(CCImageButton), new PropertyMetadata(false, IsCheckedThisPropertyChanged));
         // 在本按钮上按下且未离开
         private bool isPressed;
+        // 图片和背景当前显示的样式；按下时两者不同
+        private ContentLook imageLook;
+        private ContentLook backgroundLook;
+
+        /// <summary>
+        /// None means that no look has been shown yet, so the content still belongs to the style
+        /// or the caller.
+        /// </summary>
+        private enum ContentLook
+        {
+            None,
+            Normal,
+            Focus,
+            Down
+        }
         #endregion // 字段
 
         #region 属性
         /// <summary>
-        /// Written only by ShowFocus; until the mouse enters or IsCheckedThis changes, it keeps
-        /// whatever value the style or the caller set.
+        /// Written only by ShowImage. Until the mouse enters or IsCheckedThis changes, it keeps
+        /// whatever value the style or the caller set; after that it also follows changes of
+        /// NormalImage and FocusImage.
         /// </summary>
         [System.ComponentModel.Description("当前图片")]
         public ImageSource ContentImage
@@ -119,11 +135,52 @@
         /// </summary>
         private void ShowFocus(bool focus)
         {
+            ContentLook look = focus ? ContentLook.Focus : ContentLook.Normal;
+            this.ShowImage(look);
+            this.ShowBackground(look);
+        }
+
+        /// <summary>
+        /// 记录图片样式并刷新当前图片
+        /// </summary>
+        private void ShowImage(ContentLook look)
+        {
+            this.imageLook = look;
             // FocusImage falls back to NormalImage when unset, so a button with only a normal
-            // image keeps that image on hover. The background has no such fallback and becomes
-            // null if the focus brush is unset.
-            this.ContentImage = focus ? (this.FocusImage ?? this.NormalImage) : this.NormalImage;
-            this.CCImageButtonContentBackground = focus ? this.CCImageButtonFocusBackground : this.CCImageButtonNormalBackground;
+            // image keeps that image on hover.
+            if (look == ContentLook.Focus)
+                this.ContentImage = this.FocusImage ?? this.NormalImage;
+            else if (look == ContentLook.Normal)
+                this.ContentImage = this.NormalImage;
+        }
+
+        /// <summary>
+        /// 记录背景样式并刷新当前背景
+        /// </summary>
+        private void ShowBackground(ContentLook look)
+        {
+            this.backgroundLook = look;
+            // No fallback here: the background becomes null if the brush for the look is unset.
+            if (look == ContentLook.Focus)
+                this.CCImageButtonContentBackground = this.CCImageButtonFocusBackground;
+            else if (look == ContentLook.Down)
+                this.CCImageButtonContentBackground = this.CCImageButtonDownBackground;
+            else if (look == ContentLook.Normal)
+                this.CCImageButtonContentBackground = this.CCImageButtonNormalBackground;
+        }
+
+        // 源图片改变时按当前样式刷新
+        private static void SourceImagePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            CCImageButton ib = sender as CCImageButton;
+            ib.ShowImage(ib.imageLook);
+        }
+
+        // 源背景改变时按当前样式刷新
+        private static void SourceBackgroundPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            CCImageButton ib = sender as CCImageButton;
+            ib.ShowBackground(ib.backgroundLook);
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -142,7 +199,7 @@
         {
             // Only the background changes on a press; ContentImage stays as the enter handler left
             // it.
-            this.CCImageButtonContentBackground = this.CCImageButtonDownBackground;
+            this.ShowBackground(ContentLook.Down);
             this.isPressed = true;
             e.Handled = true;
         }
@@ -151,7 +208,7 @@
         {
             // After a release the pointer is still over the button, so the focus brush is shown;
             // the image was already set to focus on enter.
-            this.CCImageButtonContentBackground = this.CCImageButtonFocusBackground;
+            this.ShowBackground(ContentLook.Focus);
             // A press begun elsewhere, or one cut off by leaving, leaves isPressed false and
             // raises no click.
             if (this.isPressed)
